When a new group is started from inside a community and then closed without creating it, the app drops back to the list of all communities instead of the community it came from. Other pages opened from a community already return to that community. Starting a group there should behave the same way, so people don't lose their place.

Today `ShowNewGroup(string? communityId)` decides where closing leads. When a community id is present it hands `ShowCommunities` to `Push`. Otherwise it passes null, and closing falls back to `ShowSection(false)`. `ShowCommunity` wires `view.NewGroupIn += ShowNewGroup`, so a group started inside a community always closes onto the communities list. That community's other pushed pages behave differently. Through `ShowPage` they are pushed with `() => ShowCommunity(space)`, so they come back to the same community. `ShowNewGroup` only receives an id, not the `SpaceData`, so it cannot rebuild the community view on its own.

The fix is to let the caller choose the back action. I considered adding an optional `back` parameter to the existing method. That would break the method-group subscription, and it could break any other place that uses `ShowNewGroup` as a delegate. Instead I keep the one-argument `ShowNewGroup` with exactly its current behaviour, as a forwarder. Next to it I add a two-argument overload that takes an explicit `Action? back` and does the real work. `ShowNewMenu`'s `ShowNewGroup(null)` still binds to the one-argument version. Any other delegate use also still resolves to it, because overload resolution picks the matching arity.

In `ShowCommunity`, the subscription becomes a lambda that passes `() => ShowCommunity(space)`. The `space` the community view was built with is already captured there. This mirrors how `ShowPage` is handled a few lines below. Creating a group still goes through `Created += OpenRoomWhenListed`, so only closing without creating changes. The comment in the method described the old routing, so it is rewritten to say that closing follows the given back action.

Two examples. From the new-chat menu, `ShowNewGroup(null)` yields back = null, so closing still calls `ShowSection(false)`. Inside a community with `space` whose id is some room id, `NewGroupIn` fires with that id. Closing currently shows a fresh `CommunitiesView`; afterwards it shows a fresh `CommunityView` for that same `space`. Any other caller that passes a non-null id through the one-argument form still returns to the communities list. A test should pin down all three routes.

@@ -154,16 +154,22 @@
         ShowOverlay(page);
     }
 
-    void ShowNewGroup(string? communityId)
+    /// <summary>
+    /// Back leads to the communities list only when the group is being created inside a
+    /// community; otherwise closing returns to chats.
+    /// </summary>
+    void ShowNewGroup(string? communityId) =>
+        ShowNewGroup(communityId, communityId is null ? null : (Action)ShowCommunities);
+
+    void ShowNewGroup(string? communityId, Action? back)
     {
         // LoadAsync is not awaited, so the friend list loads in the background while the view is
         // built.
         _friends.LoadAsync();
         var view = new NewGroupView(_engine, _list, _friends, communityId);
         view.Created += OpenRoomWhenListed;
-        // Back leads to the communities list only when the group is being created inside a
-        // community; otherwise closing returns to chats.
-        Push(view, communityId is null ? null : (Action)ShowCommunities);
+        // Closing without creating follows the given back action; with none, it returns to chats.
+        Push(view, back);
     }
 
     void ShowNewSpace(bool channel)
@@ -192,7 +198,8 @@
         _friends.LoadAsync();
         var view = new CommunityView(_engine, _list, _friends, space);
         view.OpenRoom += OpenRoomWhenListed;
-        view.NewGroupIn += ShowNewGroup;
+        // A group started here returns to this same community when closed without creating.
+        view.NewGroupIn += id => ShowNewGroup(id, () => ShowCommunity(space));
         // Any page a community pushes comes back to the same community on close, and the community
         // is rebuilt as a new CommunityView.
         view.ShowPage += page => Push((OverlayPage)page, () => ShowCommunity(space));
